A ".bin" image for device 123 carries separate application and boot parts, each checked against its own CRC on load. Once loading finishes, a caller can only get the whole file back and must repeat the offset arithmetic to reach either part. LfuFirmware should offer GetAppBlock() and GetBootBlock(), each returning a copy of just that part's data, without length fields or CRCs. Both should return null whenever the bytes currently held have no checked parts: after a rejected file, another device id, an XML load or LoadFromBuffer. Everything else should behave as it does today.

The ".bin" loader already knows exactly where the boot data lies. It runs fast_crc32 over lenOfBoot bytes starting at 256 + lenOfApp + 8 + 4, then reads the stored CRC from the first byte after that data. Those numbers live only in local variables, though, so they are gone as soon as the method returns. The knowledge is computed, used once and dropped.

What a caller gets afterwards is the complete image. The existing tests compare the Firmware property with every byte of the file on disk, so it includes the header, the length fields and the CRCs. FirmwareProxy hands that same array on. Anyone who wants only the boot data has to read the application length again and redo the same sum, and a slip there silently gives shifted bytes.

Take an image with lenOfApp = 1000 and lenOfBoot = 500. The present CRC call starts at 256 + 1000 + 8 + 4 = 1268 and covers 500 bytes, and the stored boot CRC is read from 256 + 1000 + 500 + 12 = 1768. Today none of those positions leaves the method. With the new members, GetAppBlock() returns the 1000 bytes at 260 to 1259 and GetBootBlock() returns the 500 bytes at 1268 to 1767, with neither the length fields nor the CRCs in them.

I want the recorded boot position to be the very one the CRC was run over, not a second sum that happens to agree. So the start becomes a local, bootOffset, which is passed to fast_crc32 and later stored. The value is unchanged, so the check accepts and rejects the same images as before. The application start is the plain figure 260, which fits the boot sum: 260 plus the data, plus four bytes of CRC and four of boot length, is 268 + lenOfApp.

Where the positions are stored matters more than how. Storing each one as soon as its CRC matches looks natural, but a file can still be turned away later, for instance for its version or for a missing header value. So I store all four numbers after ParAppBoot has been parsed, which is the last step of the 123 branch. If int.Parse throws on that value, nothing has been recorded either. The other device branches never record anything, so their images answer null.

The other half is forgetting. The object can be loaded more than once, and positions from one image must not be applied to the bytes of the next. The array is replaced in three places: from the file in the ".bin" loader, as a fresh array sized by _countBytes in the XML loader, and from the caller's buffer in LoadFromBuffer. Each of them calls ForgetBlocks directly after the assignment. If reading the file throws, the assignment never happens, and the old bytes and old positions still belong together.

LoadFromBuffer shows why this is needed. Suppose the image above is loaded and a 64-byte buffer then replaces it. If the positions survived, GetAppBlock() would try to copy 1000 bytes from position 260 of a 64-byte array and Array.Copy would throw. A 2000-byte buffer would be worse, because the copy would succeed and return bytes that no CRC has vouched for. With the positions cleared, both cases give null. The summary on that method says only the bytes and the count change, so it has to mention the blocks as well.

I considered having the loader cut out two arrays and keep them next to the full image. That is simple, but it holds the block data twice for every load, even though the present callers do not ask for it. It would also drift if somebody changed the shared array in place. Four integers cost nothing, and a copy made on request reflects what the image holds at that moment. That does mean an in-place change after loading shows up in the copy without a new CRC check, which I accept because the full image works the same way.

I also considered an ArraySegment over the image, which avoids copying. It would tie the caller to the live array, and writing through it would alter the firmware that gets saved. A separate array is safer and suits code that already passes byte arrays around. Since every call allocates, I make these methods and not properties, so a reader does not assume that repeated access is free.

For the absent case I use null, and an offset of 0 marks it internally. A real application block starts at 260 and a boot block no earlier than 268, so 0 cannot be mistaken for a position. The length is not a usable marker, because an image could declare a boot length of 0. If its CRC still matches, that block exists and is empty, so the caller gets an empty array and can tell it apart from null. Throwing would be harsh, since an XML image without these parts is perfectly normal.

Nothing changes for existing callers. FirmwareProxy keeps reading the same properties and calling the same three methods, and no signature moves. The casts to int on the two lengths are the same ones the CRC calls use already; the lengths are probably bounded by the file size before that point, and I add no new assumption there.

Tests should build a good 123 image, load it, and compare both blocks with the exact bytes written into it, using different lengths so that a swapped offset shows. The existing cases with a flipped byte at 300 and with version "16" throw, so they can go further: load a good image first, then the bad one on the same object, and expect null from both methods. One more test should call LoadFromBuffer after a good load and expect null, and another should change a byte of the returned array and confirm that Firmware is untouched.

@@ -50,6 +50,16 @@
         private int _baseAddress;
         private byte[] _firmware;
 
+        /// <summary>
+        /// Where the CRC-checked application and boot data lie inside _firmware. An offset of 0
+        /// means the current bytes have no checked block; a real one always follows the text
+        /// header.
+        /// </summary>
+        private int _appBlockOffset;
+        private int _appBlockLength;
+        private int _bootBlockOffset;
+        private int _bootBlockLength;
+
         public Dictionary<string, string> InformalDataDictionary
         {
             get { return informalDataDictionary; }
@@ -94,6 +104,48 @@
         public int BaseAddress
         {
             get { return _baseAddress; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the application data of a ".bin" image, without its length field and
+        /// CRC, or null when the current bytes have no checked application block.
+        /// </summary>
+        public byte[] GetAppBlock()
+        {
+            return CopyBlock(_appBlockOffset, _appBlockLength);
+        }
+
+        /// <summary>
+        /// Returns a copy of the boot data of a ".bin" image, without its length field and CRC, or
+        /// null when the current bytes have no checked boot block.
+        /// </summary>
+        public byte[] GetBootBlock()
+        {
+            return CopyBlock(_bootBlockOffset, _bootBlockLength);
+        }
+
+        private byte[] CopyBlock(int offset, int length)
+        {
+            if (offset == 0)
+            {
+                return null;
+            }
+
+            byte[] block = new byte[length];
+            Array.Copy(_firmware, offset, block, 0, length);
+            return block;
+        }
+
+        /// <summary>
+        /// Has to follow every replacement of _firmware, so that positions found in one image are
+        /// never applied to the bytes of another.
+        /// </summary>
+        private void ForgetBlocks()
+        {
+            _appBlockOffset = 0;
+            _appBlockLength = 0;
+            _bootBlockOffset = 0;
+            _bootBlockLength = 0;
         }
 
         /// <summary>
@@ -139,6 +191,7 @@
         private byte LoadCompressedFirmware(string fileName)
         {
             _firmware = FileToByteArray(fileName);
+            ForgetBlocks();
             // The first 252 bytes hold the text header, so a shorter file cannot be parsed.
             if (_firmware.Length < 252)
             {
@@ -221,7 +274,8 @@
                 {
                     return 1;
                 }
-                myCrc = crc32.fast_crc32(_firmware, 256 + (int)lenOfApp + 8 + 4, (int)lenOfBoot);
+                int bootOffset = 256 + (int)lenOfApp + 8 + 4;
+                myCrc = crc32.fast_crc32(_firmware, bootOffset, (int)lenOfBoot);
                 // 256 + lenOfApp + lenOfBoot + 12 is the first byte after the boot data, where its
                 // CRC is stored.
                 Array.Copy(_firmware, 256 + lenOfApp + lenOfBoot + 4 + 4 + 4, uIntBufSrc, 0, 4);
@@ -250,6 +304,13 @@
                     return 1;
                 }
                 _deviceHeader.ParAppBoot = int.Parse(paramB);
+
+                // Recorded only after the last check of this branch, so a rejected file leaves no
+                // blocks behind.
+                _appBlockOffset = 260;
+                _appBlockLength = (int)lenOfApp;
+                _bootBlockOffset = bootOffset;
+                _bootBlockLength = (int)lenOfBoot;
             }
             else if (deviceIdText == "120")
             {
@@ -310,6 +371,7 @@
                 // _countBytes is taken from the attribute, so hex text shorter than 2 × CountBytes
                 // characters makes Substring throw.
                 _firmware = new byte[_countBytes];
+                ForgetBlocks();
 
                 for (int i = 0; i < _countBytes; i++)
                 {
@@ -442,11 +504,13 @@
         }
 
         /// <summary>
-        /// Only the bytes and their count change; header fields keep the values from the last load.
+        /// Replaces the bytes and their count and forgets the checked blocks, because no CRC has
+        /// been verified for the new bytes; header fields keep the values from the last load.
         /// </summary>
         public void LoadFromBuffer(byte[] buffer)
         {
             _firmware = buffer;
+            ForgetBlocks();
             _countBytes = buffer.Length;
         }
     }
